GameModule has a playerCount setting, but only the first player gets a complete run. Any further player starts without the saved weapon and never sees the attack and move hints, and a playerCount changed after startup has no effect on who plays.

Every player should get the saved weapon level and their own hints, with a player's attack hint disappearing on that player's own first attack. A changed playerCount should apply from the next run, without replacing the first player. Leaving a run should clean up everyone, even a player who has no character left. Single-player runs should otherwise behave as they do now.

The module already treats the number of players as a setting. createPlayers fills the list up to playerCount and gives each Player its index, so a value of two really does produce two Player objects. The trouble starts where a run is prepared and started, because several helpers there quietly go back to players[0].

UpdateWeapon is the first of these. It takes a level, fetches PlayerCharacter from players[0].character and arms that one. resetCharacter calls it once, right after createCharacters, with the saved WeaponLevels value. With playerCount at 2 and a saved level of 3, the first character is armed for level 3 and the second gets no SetWeapon call from this path at all.

The hints have the same limit. controlAttention shows the attack and move hints on the first player's controllerGroup and hooks that one character's attackEvent. clearControllerAttention hides the attack hint and unhooks itself, again through players[0]. A second player sees no hints, and nothing listens to that player's first attack.

The third gap is timing. The list is built from playerCount in Start and never looked at again, so a value chosen later changes nothing in the list. It may even half apply: Player picks its controller layout using playerIndex plus the module's current playerCount minus one. If the list holds one player and the setting becomes 2, that lone player probably lands on layout entry 1, a two-player position, with nobody at entry 2.

For weapons the answer is small. UpdateWeapon receives the Player to arm, and resetCharacter reads the saved level once and loops over the list. The mapping from level to weapon stays as it is. I keep a single saved level shared by everyone, because a level per player would need new saved data, and that is a separate decision. In the example above, both characters are now armed for level 3.

Hints need more care, because the first attack has to clear only the hint of the player who attacked. The handler hooked to attackEvent takes no arguments, so a method on the module cannot tell who attacked. If I simply looped over all players inside the existing handler, the first player's attack would take the second player's hint away too, which defeats its purpose.

So I give each player a small private object, AttackAttention, that remembers its Player and has a show and a clear method. Its clear method is what gets hooked to that player's character. I prefer this to an anonymous delegate per player, since unsubscribing needs an equal delegate, and a method on a lasting object gives that without storing the delegate separately. It also converts to whatever delegate type attackEvent declares, exactly as the current method does.

These objects live in a list parallel to players, created in the same loop that creates each Player. They last as long as the Player does, so a second StartGame for the same run still removes the old subscription before adding a new one, and the single-subscription guarantee holds for each character. On the module, controlAttention and clearControllerAttention become loops over that list, so StartGame and ExitGame call the same names as before.

For the changed setting, the natural moment is inside resetCharacter, between destroyCharacters and createCharacters. At that point the old characters and controllers have been told to go and the new ones do not exist, so a player can join or leave the list with nothing else to tear down. Doing it the moment the field changes would mean altering a running game, and playerCount is a plain public field that gives no signal anyway.

Calling createPlayers again there would be shorter, but it clears the list and makes a new Player at index 0. GameCamera takes its reference from GameModule.instance.players[0], so it could be left following a discarded player. I therefore drop surplus entries from the end and append missing ones, leaving the survivors untouched. Going from 1 to 2 keeps the first Player and appends one with index 1; under the layout formula they use entries 1 and 2. Going back to 1 drops only the second.

The trimming loop stops before index 0 whatever the setting says. A playerCount of 0 or below set in the menu would otherwise empty the list or run past its start, and the camera's player would disappear. Start itself keeps its present meaning: it clears and fills up to playerCount, and does not force a minimum.

Leaving a run deserves one extra check. Today clearControllerAttention calls GetComponent on the character without looking, and it runs before destroyCharacters. With several players, one missing character would throw and stop the cleanup of everyone after it, along with destroyCharacters itself. The per-player clear therefore hides the hint, then returns if the character is null. This also means a lone player without a character no longer makes ExitGame fail, which is a change for the better that I accept knowingly. Showing hints keeps requiring a character, since resetCharacter has built one for each player by then.

For one player with an unchanged setting the order of work stays the same: destroy, create, arm, deactivate, then show the hints and hook one handler on StartGame. The update step finds nothing to drop and nothing to append. Several comments describe the helpers in terms of players[0] or of a single character, so they have to change along with the behaviour. The one at StartGame also says the first attack hides both hints, while the handler only calls hideAttack, so I word it accurately.

Tests should pin down that with two players both characters receive the saved level, that an attack by one leaves the other's attack hint in place, and that repeated StartGame events still leave one subscription each. They should also check that raising and lowering playerCount between runs keeps the same object at players[0], and that ExitGame completes when one player has no character. What remains to be checked outside this code is how many entries the controller layout table has, because that probably sets the practical upper limit for playerCount.

@@ -4,8 +4,9 @@
  * pause, resume, menu, run start, game over and exit events. Pause, Resume, GameOver and ExitGame
  * raise a static C# event and also send a named message to the scene's GameObjects through
  * doTaskForAllGameObjectsInScene. The pause and tutorial flags are static and read through
- * isGamePaused and isInTutorialMode. The attention and weapon helpers work on players[0] and its
- * character, so they need Start to have run and a character to exist.
+ * isGamePaused and isInTutorialMode. The attention and weapon helpers work on every player in the
+ * list, so they need Start to have run. Arming a player and showing the hints also need that
+ * player's character to exist. A changed playerCount is applied on the next EnterGame.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,12 @@
 	private static bool gameIsPaused;
 	
 	public List<Player> players = new List<Player>(1);
+	// Read in Start and again on every EnterGame, so a value set in between counts from the next
+	// run on.
 	public int playerCount = 1;
+	
+	// One entry per player, in the same order as players.
+	private List<AttackAttention> attackAttentions = new List<AttackAttention>(1);
 	
 	public bool showUI = true;
 	
@@ -105,8 +111,8 @@
 	
 	public void Start()
 	{
-		// Players exist only after Start, and the handleEvent cases that reach players[0] depend
-		// on this list being filled.
+		// Players exist only after Start, and the handleEvent cases that work on characters depend
+		// on this list being filled. EnterGame adjusts it when playerCount has changed since.
 		createPlayers();
 	}
 	
@@ -156,8 +162,8 @@
 				
 			    activateCharacters();
 
-				// Shows the attack and move hints and hooks the character's attackEvent, so the
-				// first attack hides them.
+				// Shows every player the attack and move hints and hooks each character's
+				// attackEvent, so a player's first attack hides that player's attack hint.
 				controlAttention();
 				
 			
@@ -255,7 +261,7 @@
 					exitGame();
 				}
 					
-				// Must run before destroyCharacters, since it reads players[0].character to
+				// Must run before destroyCharacters, since it reads each player's character to
 				// unsubscribe.
 				clearControllerAttention();
 				destroyCharacters();
@@ -280,32 +286,61 @@
 	
 	
 	/// <summary>
-	/// Hides the attack hint and unsubscribes itself from attackEvent, so the hint goes away on the
-	/// first attack after controlAttention and later attacks no longer reach this method.
+	/// Hints of one player. Each player has an own instance hooked to the own character, so an
+	/// attack clears only the hint of the player who attacked.
 	/// </summary>
+	private class AttackAttention
+	{
+		private Player player;
+		
+		public AttackAttention(Player _player){
+			player = _player;
+		}
+		
+		public void show(){
+			if (player.controllerGroup != null)
+			{
+				player.controllerGroup.attentionAttack();
+				player.controllerGroup.attentionMove();
+			}
+			
+			PlayerCharacter pc = player.character.GetComponent<PlayerCharacter>();
+			// Removing before adding keeps exactly one subscription when StartGame arrives again.
+			pc.attackEvent -= clear;
+			pc.attackEvent += clear;
+		}
+		
+		/// <summary>
+		/// Hides the attack hint and unsubscribes itself from attackEvent, so the hint goes away on
+		/// the first attack after show and later attacks no longer reach this method.
+		/// </summary>
+		public void clear(){
+			if (player.controllerGroup != null)
+			{
+				player.controllerGroup.hideAttack();
+			}
+			
+			// Without a character there is no subscription left to remove, and the other players
+			// must still get their cleanup.
+			if(player.character == null){
+				return;
+			}
+			
+			PlayerCharacter pc = player.character.GetComponent<PlayerCharacter>();
+			pc.attackEvent -= clear;
+		}
+	}
+	
 	private void clearControllerAttention(){
-		Player p = players[0];
-		if (p.controllerGroup != null)
-		{
-			p.controllerGroup.hideAttack();
-		}
-		
-		PlayerCharacter pc = p.character.GetComponent<PlayerCharacter>();
-		pc.attackEvent -= clearControllerAttention;
+		for(int i = 0;i < attackAttentions.Count; i++){
+			attackAttentions[i].clear();
+		}
 	}
 	
 	private void controlAttention(){
-		Player p = players[0];
-		if (p.controllerGroup != null)
-		{
-			p.controllerGroup.attentionAttack();
-			p.controllerGroup.attentionMove();
-		}
-		
-		PlayerCharacter pc = p.character.GetComponent<PlayerCharacter>();
-		// Removing before adding keeps exactly one subscription when StartGame arrives again.
-		pc.attackEvent -= clearControllerAttention;
-		pc.attackEvent += clearControllerAttention;
+		for(int i = 0;i < attackAttentions.Count; i++){
+			attackAttentions[i].show();
+		}
 	}
 	
 	private void doTaskForAllGameObjectsInScene(Action<GameObject> _task){
@@ -322,8 +357,15 @@
 	
 	private void resetCharacter(){
 		destroyCharacters();
+		// The old characters are gone and the new ones not built yet, so players can join or leave.
+		updatePlayerCount();
 		createCharacters();
-		UpdateWeapon(SaveManager.loadValueInt("WeaponLevels"));
+		
+		// All players share the one saved weapon level.
+		int weaponLevel = SaveManager.loadValueInt("WeaponLevels");
+		for(int i = 0;i < players.Count; i++){
+			UpdateWeapon(players[i], weaponLevel);
+		}
 		deactivateCharacters();
 	}
 	
@@ -355,14 +397,33 @@
 		// Clearing first means repeated calls leave exactly playerCount players, indexed from 0
 		// upward.
 		players.Clear();
-		for(int i = 0;i < playerCount;i++){
-			players.Add(new Player());
-			players[i].playerIndex = i;
-		}
-	}
-	
-	private void UpdateWeapon(int _weaponIndex){
-		PlayerCharacter pc = players[0].character.GetComponent<PlayerCharacter>();
+		attackAttentions.Clear();
+		addMissingPlayers();
+	}
+	
+	private void addMissingPlayers(){
+		for(int i = players.Count;i < playerCount;i++){
+			Player p = new Player();
+			p.playerIndex = i;
+			players.Add(p);
+			attackAttentions.Add(new AttackAttention(p));
+		}
+	}
+	
+	/// <summary>
+	/// Brings the player list in line with playerCount. Players that stay keep their Player object,
+	/// and the first one is never dropped, because the camera holds on to it.
+	/// </summary>
+	private void updatePlayerCount(){
+		for(int i = players.Count - 1;i > 0 && i >= playerCount;i--){
+			players.RemoveAt(i);
+			attackAttentions.RemoveAt(i);
+		}
+		addMissingPlayers();
+	}
+	
+	private void UpdateWeapon(Player _player, int _weaponIndex){
+		PlayerCharacter pc = _player.character.GetComponent<PlayerCharacter>();
 		// Levels 0 to 5 map to the six weapons in order; any other value, including a negative
 		// one, falls back to the bat.
 		switch(_weaponIndex){
